When one of these window tests goes wrong, it tells us very little. If the message box appears under a different title, the test blocks with no hint of why. If the private field holding the box's text is renamed, the timer tick throws inside the modal loop. A missing settings file shows up as "Sequence contains no elements". A missing registry key shows up as a NullReferenceException, which the cleanup then hides. Bare assertions say "expected True". Each failure or hang should say what was expected, what was found and where to look.

The tests drive a real XSkinMain window, including its modal save question, the user.config file and HKEY_CLASSES_ROOT. They are therefore the kind of tests that fail for environmental reasons as often as for code reasons. Right now nearly every failure path ends in a generic exception or a bare boolean assertion. I want each likely failure to carry its own explanation. I don't want to change what is checked.

The first weak spot is the Close helper. It starts a 100 ms timer, calls doc.Close(), and relies on the timer ticking inside the message box's modal loop until a form titled " X Tools" turns up. If the box never appears with that exact title, the tick just returns, forever. Close never returns and the test hangs silently. I can't safely dismiss an unknown form, because that would change what the test does. What I can do is report. I will count ticks, and every 50 ticks (5 seconds at 100 ms) write a line to TestContext.Progress. The line gives the elapsed time and the titles of all open forms. Progress output reaches the runner while the test is still running, which matters because a hung test never reaches its result output. Someone watching a stuck run then sees, for example, "open forms: 'Doc - a.txt*', 'Save'" and knows the box's title changed.

The same helper reads the private msgbox_text field by reflection. Today GetField returns null if the field is renamed, and GetValue on null throws inside the tick handler. That exception is raised in the middle of a modal loop, so the box is never answered. What follows depends on the thread exception handling and is probably another hang or an error dialog, not a test failure. I will look up the FieldInfo first. If it is null, I record an error message naming the box's type and the missing field, and still set box.DialogResult = answer so the modal loop ends and Close returns. After the pump, the helper calls Assert.Fail with that message. The window still receives the requested answer. The test now fails cleanly with the reason instead of getting stuck. The comment above the reflection call currently says that renaming the field "breaks this helper", and I will rewrite it to say what happens now.

I also want the helper to log what it did: either "no question was asked" or the answer and the quoted question, written with TestContext.WriteLine after the pump. For the NeedSave test that reads "answered No to "Do you want to save the changes in 'a.txt' ?"". The return value is unchanged. A question that was never asked still gives null, so callers like Assert.IsNull(Close(doc, DialogResult.Cancel)) keep their meaning.

The second spot is SavedSettings. It searches LocalApplicationData for user.config files mentioning XSkins.Properties.Settings, orders them by write time and takes Last(). If the window never saved, Last() throws InvalidOperationException with "Sequence contains no elements", which names neither the folder nor the settings class. I will turn the query into an array. When it is empty, the helper fails with the folder that was searched and says the settings were never saved. When it is not empty, it logs which file it read and that file's UTC write time. The logged file path is the most useful thing when a settings assertion fails, because several user.config files can exist for different versions or builds and the latest one may not be the expected one.

In ClosingAMarkedWindowAsksToSave the asserts are bare IsTrue/IsNull/AreEqual calls. A failure reads "Expected: True But was: False" with nothing to show whether Cancel failed to keep the window open or Yes failed to close it. I will add a message to each assert that states the rule it checks. Cancel keeps the window open. A Save that leaves the mark keeps it open. Yes after a clearing Save disposes it. No disposes it without saving. For the Saves counts, the message says what count was expected and why. The conditions themselves stay exactly as they are.

SizeStateAndFileComeBackUnlessReset gets the same treatment. The two StringAssert.Contains calls get messages saying the size or path was not written on close. The restored Size and WindowState comparisons get messages saying the new window did not restore what was saved. The final equality says that ResetSettings should have stopped the close from writing. Together with the file path that SavedSettings now logs, a failure there points straight at the file that was compared.

FirstCommandLineArgumentIsOpenedAsAFullPath has a comment admitting that the test throws on the index when no argument is passed. That produces an IndexOutOfRangeException, which looks like a bug in the code under test rather than a misconfigured run. I will read the argument array once, assert with Assert.Greater that it has more than one element, and put the actual command line in the message. This fails in exactly the same situation as today but says why. I will not use Assert.Ignore, because that would weaken the check. The two remaining asserts get messages too, and the rooted check includes the path it actually got. I reword the comment so it no longer says the index throws.

The last spot is AssociateFileRegistersExtensionCommandAndIcon. Each OpenSubKey can return null if AssociateFile did not create the key, and the chained GetValue then throws NullReferenceException. Worse, the finally block calls DeleteSubKeyTree(name). That overload throws ArgumentException when the key is missing, and an exception from finally replaces the original failure. So if AssociateFile writes nothing, the reported error is about cleanup, not about the missing association. I will use the DeleteSubKeyTree(name, false) overload so cleanup tolerates absent keys. This changes no check, only the reporting. I will also fetch each key into a variable and assert it is not null with a message naming the registry path before reading its value.

Here is an example of the difference. If the box field is renamed, today NeedSaveMarksTheTitleOnceAfterShown never finishes. With the new lines it fails with "The message box type … has no private msgbox_text field", and the window has already been answered No. If the settings folder holds no XSkins user.config, SizeStateAndFileComeBackUnlessReset today reports "Sequence contains no elements". With the new lines it reports "No user.config under <LocalApplicationData path> holds XSkins.Properties.Settings".

I am not adding a timeout that closes stray forms. I am also not changing the ' X Tools' title match or the 100 ms interval, because those decide behaviour and the task is about visibility. Everything new uses NUnit's TestContext and Assert members, System.Linq already imported, and System.Reflection.FieldInfo written fully qualified like the existing BindingFlags reference. No new imports are needed.

There are a few edge cases. If the box appears on the very first tick, no progress line is written, because it is only written when ticks is a multiple of 50 and the box is not found. string.Join over open forms works when there are no forms at all. The message built from doc.Opened is safe when Opened is null, since string concatenation treats null as empty. When no box appears, the timer stops ticking once doc.Close() returns, so the progress counter only runs while Close is blocked, as intended.

To check the work, a test run without arguments should now fail on the Greater assertion with the command line shown. Renaming the AssociateFile extension in the call should produce the "did not create" message instead of a cleanup ArgumentException.

@@ -47,17 +47,32 @@
         static string Close(Doc doc, DialogResult answer)
         {
             string question = null;
+            string error = null;
+            int ticks = 0;
             // The message box is modal, so Close blocks; this timer ticks inside its loop every
             // 100 ms until the box appears.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                ticks++;
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == " X Tools");
-                if (box == null) return;
+                if (box == null)
+                {
+                    // Every 5 seconds, tell the runner which forms are open, so a box under another
+                    // title that keeps Close blocked shows up while the test is still hanging.
+                    if (ticks % 50 == 0)
+                        TestContext.Progress.WriteLine("Close: still waiting for the ' X Tools' box after {0} ms; open forms: {1}",
+                            ticks * 100, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
+                    return;
+                }
                 timer.Stop();
-                // Reads the private msgbox_text field by reflection; renaming that field breaks
-                // this helper.
-                question = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                // Reads the private msgbox_text field by reflection; if that field is renamed the
+                // box is still answered, so Close returns, and the helper then fails with the reason.
+                System.Reflection.FieldInfo field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (field == null)
+                    error = "The message box type " + box.GetType().FullName + " has no private msgbox_text field; the question cannot be read.";
+                else
+                    question = (string)field.GetValue(box);
                 box.DialogResult = answer;
             };
             timer.Start();
@@ -66,6 +81,8 @@
             // and question stays null.
             timer.Dispose();
             XSkinTests.Pump();
+            if (error != null) Assert.Fail(error);
+            TestContext.WriteLine("Close: {0}", question == null ? "no question was asked" : "answered " + answer + " to \"" + question + "\"");
             return question;
         }
 
@@ -73,9 +90,13 @@
         static string SavedSettings()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string file = Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories)
+            string[] files = Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories)
                 .Where(f => File.ReadAllText(f).Contains("XSkins.Properties.Settings"))
-                .OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
+                .OrderBy(f => File.GetLastWriteTimeUtc(f)).ToArray();
+            if (files.Length == 0)
+                Assert.Fail("No user.config under " + folder + " holds XSkins.Properties.Settings; the window's settings were never saved.");
+            string file = files.Last();
+            TestContext.WriteLine("Settings read from {0} (written {1:u})", file, File.GetLastWriteTimeUtc(file));
             return File.ReadAllText(file);
         }
 
@@ -98,30 +119,30 @@
         public void ClosingAMarkedWindowAsksToSave()
         {
             Doc doc = Shown();
-            Assert.IsNull(Close(doc, DialogResult.Cancel));
-            Assert.IsTrue(doc.IsDisposed);
+            Assert.IsNull(Close(doc, DialogResult.Cancel), "An unmarked window must close without asking");
+            Assert.IsTrue(doc.IsDisposed, "An unmarked window must be disposed on close");
 
             doc = Shown();
             doc.needSave();
-            Assert.AreEqual("Do you want to save the changes in 'a.txt' ?", Close(doc, DialogResult.Cancel));
-            Assert.IsTrue(doc.Visible);
+            Assert.AreEqual("Do you want to save the changes in 'a.txt' ?", Close(doc, DialogResult.Cancel), "A marked window must ask to save on close");
+            Assert.IsTrue(doc.Visible, "Cancel must keep the window open");
 
             // A Save that leaves the mark keeps the window open after Yes.
             doc.SaveClearsMark = false;
             Close(doc, DialogResult.Yes);
-            Assert.AreEqual(1, doc.Saves);
-            Assert.IsTrue(doc.Visible);
+            Assert.AreEqual(1, doc.Saves, "Yes must call Save once");
+            Assert.IsTrue(doc.Visible, "Yes must keep the window open when Save leaves the title marked");
 
             doc.SaveClearsMark = true;
             Close(doc, DialogResult.Yes);
-            Assert.AreEqual(2, doc.Saves);
-            Assert.IsTrue(doc.IsDisposed);
+            Assert.AreEqual(2, doc.Saves, "The second Yes must call Save again");
+            Assert.IsTrue(doc.IsDisposed, "Yes must close the window when Save clears the mark");
 
             doc = Shown();
             doc.needSave();
             Close(doc, DialogResult.No);
-            Assert.AreEqual(0, doc.Saves);
-            Assert.IsTrue(doc.IsDisposed);
+            Assert.AreEqual(0, doc.Saves, "No must close without calling Save");
+            Assert.IsTrue(doc.IsDisposed, "No must close the window");
         }
 
         [Test]
@@ -132,17 +153,17 @@
             doc.CurrentFilePath = "/tmp/a.txt";
             Close(doc, DialogResult.None);
             string saved = SavedSettings();
-            StringAssert.Contains("420, 300", saved);
-            StringAssert.Contains("/tmp/a.txt", saved);
+            StringAssert.Contains("420, 300", saved, "The window size was not written to the settings on close");
+            StringAssert.Contains("/tmp/a.txt", saved, "The current file path was not written to the settings on close");
             // A new window starts at the saved size.
-            Assert.AreEqual(new Size(420, 300), new Doc().Size);
+            Assert.AreEqual(new Size(420, 300), new Doc().Size, "A new window must start at the size saved on close");
 
             doc = Shown();
             doc.Max_Res();
             XSkinTests.Pump();
             Close(doc, DialogResult.None);
             doc = new Doc();
-            Assert.AreEqual(FormWindowState.Maximized, doc.WindowState);
+            Assert.AreEqual(FormWindowState.Maximized, doc.WindowState, "A new window must start maximized after a maximized one was closed");
 
             XSkinTests.Shown(doc);
             // After ResetSettings nothing is saved on close, so the settings file stays as it was.
@@ -151,16 +172,18 @@
             doc.Size = new Size(500, 350);
             saved = SavedSettings();
             Close(doc, DialogResult.None);
-            Assert.AreEqual(saved, SavedSettings());
+            Assert.AreEqual(saved, SavedSettings(), "After ResetSettings, closing the window must not write the settings");
         }
 
         [Test]
         public void FirstCommandLineArgumentIsOpenedAsAFullPath()
         {
             Doc doc = Shown();
-            // The test run must pass at least one argument, or the index throws.
-            Assert.AreEqual(Path.GetFullPath(Environment.GetCommandLineArgs()[1]), doc.Opened);
-            Assert.IsTrue(Path.IsPathRooted(doc.Opened));
+            string[] args = Environment.GetCommandLineArgs();
+            // The test run must pass at least one argument; say so plainly instead of failing on the index.
+            Assert.Greater(args.Length, 1, "The test run was started without a command line argument, so there is no file for the window to open; command line: " + string.Join(" ", args));
+            Assert.AreEqual(Path.GetFullPath(args[1]), doc.Opened, "The window must open the first argument as a full path");
+            Assert.IsTrue(Path.IsPathRooted(doc.Opened), "The opened path is not rooted: " + doc.Opened);
             Close(doc, DialogResult.None);
         }
 
@@ -173,17 +196,26 @@
             }
             try
             {
-                Assert.AreEqual("XSkins.TestFile", Registry.ClassesRoot.OpenSubKey(".xskinstest").GetValue(""));
+                RegistryKey ext = Registry.ClassesRoot.OpenSubKey(".xskinstest");
+                Assert.IsNotNull(ext, @"AssociateFile did not create HKEY_CLASSES_ROOT\.xskinstest");
+                Assert.AreEqual("XSkins.TestFile", ext.GetValue(""), "The extension must point to the program id");
                 RegistryKey prog = Registry.ClassesRoot.OpenSubKey("XSkins.TestFile");
+                Assert.IsNotNull(prog, @"AssociateFile did not create HKEY_CLASSES_ROOT\XSkins.TestFile");
+                RegistryKey command = prog.OpenSubKey(@"shell\open\command");
+                Assert.IsNotNull(command, @"AssociateFile did not create XSkins.TestFile\shell\open\command");
                 // Quoting both parts keeps paths with spaces as one argument each.
-                Assert.AreEqual("\"" + Application.ExecutablePath + "\" \"%1\"", prog.OpenSubKey(@"shell\open\command").GetValue(""));
+                Assert.AreEqual("\"" + Application.ExecutablePath + "\" \"%1\"", command.GetValue(""), "The open command must run this program with the file");
+                RegistryKey icon = prog.OpenSubKey("DefaultIcon");
+                Assert.IsNotNull(icon, @"AssociateFile did not create XSkins.TestFile\DefaultIcon");
                 // The ",0" picks the first icon in the file.
-                Assert.AreEqual("/tmp/doc.ico,0", prog.OpenSubKey("DefaultIcon").GetValue(""));
+                Assert.AreEqual("/tmp/doc.ico,0", icon.GetValue(""), "The default icon must be the first icon of the given file");
             }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(".xskinstest");
-                Registry.ClassesRoot.DeleteSubKeyTree("XSkins.TestFile");
+                // Missing keys are ignored, so a failed association is reported above and not
+                // hidden by an error from the cleanup.
+                Registry.ClassesRoot.DeleteSubKeyTree(".xskinstest", false);
+                Registry.ClassesRoot.DeleteSubKeyTree("XSkins.TestFile", false);
             }
         }
     }
